A worker carrying a barrel or rock picks one best-weighted creature and gives up if no path leads to it, even when another willing creature stands within range and can be reached. One walled-off creature can therefore block the whole delivery. When the first choice is unreachable, the worker should go on to the next best ones in the same weighted order, trying only a handful so a failed search stays affordable. If none can be reached, the search should still fail, and no creature should remain selected. Whenever the first choice is reachable, the outcome must stay as it is today.

FindTarget scans a square around the worker and remembers a single creature. Every eligible one with a smaller weighted squared distance overwrites the last, so by the end of the query only the winner is known. The pathfinder is then asked for a route to that winner, and if it returns null the method falls through to its final return without considering anyone else. The choice is made on weighted straight-line distance alone, and reachability is checked only after the alternatives have been forgotten.

Take a worker with two willing creatures, one 4 units away behind a wall and one 6 units away in the open, neither given any special weighting. Their squared distances are 16 and 36, both under the limit of 361. Today the 16 wins, the path comes back null, and the search fails although the creature at 36 could take the item. If I keep both in order, the first request still returns null, the second returns a path, and the worker sets off for the creature at 36.

There is a second effect in the same place. The winner is stored in the target field during the query, before any path exists, so a failed search leaves the unreachable creature selected. The description at the top says Execute searches again when the target is missing or no longer accepts the item. An unreachable creature that still accepts the item is neither, so if the same instance runs again it would probably skip the search and carry on without a fresh path. Assigning the target only once a path is found removes that: with a lone unreachable creature at 16, the method still returns false, but the target is null afterwards.

The obvious alternative is to repeat the query after each failure while excluding the creatures already rejected. That needs a rejection list anyway and scans the same square again for every attempt. Asking for a path inside the query callback would be worse, since it would run the pathfinder for creatures that never become the best choice. Collecting the eligible creatures in one pass and planning afterwards keeps the query cheap and the order explicit.

Order matters because the strict comparison currently lets the earlier of two equally weighted creatures win. List.Sort gives no guarantee about equal elements, so I insert each creature at its place instead, stepping back only while its distance is strictly smaller than the neighbour's. An equal one therefore lands behind the earlier one, and the first entry is exactly the creature picked today. When that one is reachable, the same target and the same path request follow.

The number of attempts needs a ceiling. A failed path request may well be the expensive case, since the pathfinder probably has to exhaust its options before giving up, and a crowd behind one wall would multiply that. I settle on four: enough to get past a few blocked creatures, yet a fixed multiple of today's cost. The price is that if the four best are all unreachable, a reachable fifth is not tried and the search fails as it does now. I keep the figure as a named constant beside the search radius so it is easy to tune.

One difference inside the query is that CanInteractWith is now asked about every visible creature within the radius, where before it was skipped for any creature no closer than the current best. It reads as a plain question with no side effects, but that is worth checking in the creature types. The radius test stays in front of it, so distant creatures still cost nothing extra. The planner constructs this behaviour with itself as the only argument, and that constructor call keeps working untouched.

A test should pin down the blocked-first case, with the 16 and 36 creatures and a path only to the second, and expect the second as target. It should also cover two equally weighted reachable creatures, where the first one met wins, and a search in which every path fails, which must return false with no target kept. A last case with five candidates and only the fifth reachable fixes the limit at four path requests.

@@ -1,11 +1,13 @@
 /*
  * Sends a worker carrying a barrel or a rock to the nearest creature that will accept an
- * interaction with that item. FindTarget scans a square around the worker, keeps the best-weighted
- * eligible creature and plans a path to it using the planner's step estimate. Execute searches
+ * interaction with that item. FindTarget scans a square around the worker, ranks the eligible
+ * creatures by weighted distance and targets the first of the best few that a path can be planned
+ * to, using the planner's step estimate. Execute searches
  * again whenever the target is missing or no longer accepts the item. After aiming completes it
  * faces the target, and it stays active only while the worker is close and the target is alive.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -31,6 +33,11 @@
         /// distance is under 19² = 361 qualify.
         /// </summary>
         float searchRadius = 19F;
+        /// <summary>
+        /// The number of ranked creatures a single search plans a path to before it gives up. Each
+        /// failed attempt costs a path search, so the worker does not go through a whole crowd.
+        /// </summary>
+        const int MaxPathAttempts = 4;
 
         public NpcSeekBehavior(WagonWorkPlanner planner)
         {
@@ -41,7 +48,9 @@
         {
             var pos = worker.WorldPosition;
             AreaQuery range = new AreaQuery(new Vector2(worker.WorldPosition.X, pos.Y), 2F * this.searchRadius, 2F * this.searchRadius);
-            var closestDistance = this.searchRadius * this.searchRadius;
+            var maxDistance = this.searchRadius * this.searchRadius;
+            // Eligible creatures with their weighted squared distance, best first.
+            var candidates = new List<KeyValuePair<float, SceneObject>>();
             this.target = null;
             map.Query((IEntity obj) =>
             {
@@ -57,23 +66,29 @@
                     return true;
 
                 var creature = obj as Creature;
-                // The test uses strict `<`, so a later creature at equal weighted distance does
-                // not replace an earlier one. Hidden creatures, and those that refuse the carried
-                // item, are ignored.
-                if (creature != null && !((SceneObject)creature).Hidden && dist < closestDistance && creature.CanInteractWith(worker, worker.GetCarriedItem()))
+                // Hidden creatures, and those that refuse the carried item, are ignored.
+                if (creature != null && !((SceneObject)creature).Hidden && dist < maxDistance && creature.CanInteractWith(worker, worker.GetCarriedItem()))
                 {
-                    this.target = creature;
-                    closestDistance = dist;
+                    // The comparison uses strict `<`, so a later creature at equal weighted
+                    // distance is ranked behind an earlier one.
+                    var index = candidates.Count;
+                    while (index > 0 && dist < candidates[index - 1].Key)
+                        index--;
+                    candidates.Insert(index, new KeyValuePair<float, SceneObject>(dist, creature));
                 }
                 return true;
             }, ref range);
 
-            if (this.target != null)
+            // An unreachable creature is passed over for the next best one. The target is only set
+            // once a path exists, so a failed search leaves none selected.
+            for (int i = 0; i < candidates.Count && i < MaxPathAttempts; i++)
             {
-                var path = map.Pathfinder.FindPathWithinLimit(worker, pos, this.target.WorldPosition, new Func<GridPoint2, GridPoint2, float>(this.planner.EstimatePingStep), 1, -1, true);
+                var candidate = candidates[i].Value;
+                var path = map.Pathfinder.FindPathWithinLimit(worker, pos, candidate.WorldPosition, new Func<GridPoint2, GridPoint2, float>(this.planner.EstimatePingStep), 1, -1, true);
                 if (path != null)
                 {
-                    this.SetPath(path, this.target.WorldPosition);
+                    this.target = candidate;
+                    this.SetPath(path, candidate.WorldPosition);
                     return true;
                 }
             }
